The number generator always shows its five final numbers in the order they happened to be drawn, for example 35, 7, 22, 3, 14. Many players would rather read and copy them in ascending order, as on a ticket. I want users to be able to switch between draw order and ascending order from the generator itself, with a short message confirming the choice. Draw order stays the default.

Today progesso_generatore draws num1 to num5 in a do/while loop until all ten pairs differ. It then posts them to the five cells and copies them into salva_numeri_generati in exactly that order. Nothing ever reorders them, so a draw of 35, 7, 22, 3, 14 is shown, restored on rebuild and handed on to open a ticket as 35, 7, 22, 3, 14. That is what I want to make optional. The default must stay draw order so nothing changes for anyone who leaves the option alone.

The generate button already carries all the generator's behaviour, and a long press on it is a free gesture. So I wire genera_numeri.LongClick in OnCreateView, right before the view is returned. The handler flips a new static flag, ordina_numeri_generati, and shows a short toast naming the order now in effect. It sets e.Handled so the long press does not also fire a normal click. Without that, a click would start a generation or open the video dialog. I make the flag static, like salva_numeri_generati, so the choice survives a rebuilt fragment. I make it volatile because the UI thread writes it and the generator thread reads it, which matches how gen_attivo is treated. A long press during a run only affects that run if the run has not yet reached its final draw. That is harmless, and I say so in the handler's summary.

The ordering belongs in progesso_generatore, immediately after the do/while that guarantees five distinct values and before anything is posted or saved. That way the cells, the saved array and everything downstream agree. The early animation steps stay random per cell, because only the final set is meant to be meaningful. I sort numerically by converting the five strings with Convert.ToInt32 into an int array, calling Array.Sort and converting back with Convert.ToString. The same Convert is already used in random_1_numero. Sorting the strings directly looks tempting because num1 to num5 are already strings, but it would be wrong. Ordinal string order puts "14" before "3", so 35, 7, 22, 3, 14 would come out as 14, 22, 3, 35, 7.

With ordering off, nothing new runs and the earlier example still shows 35, 7, 22, 3, 14. With ordering on, the same draw shows and saves 3, 7, 14, 22, 35. A draw that is already ascending, such as 1, 2, 3, 4, 5, is unchanged either way. The values are distinct integers from 1 to 40 in their plain decimal form, so the conversions cannot fail. The comment after the sort, saying the captured locals no longer change, stays true because the sort finishes before the RunOnUiThread calls capture them.

A test should pin three things. The ascending option must give strictly increasing numeric values in both the cells and salva_numeri_generati. The default must leave the draw order untouched. Two long presses must bring the flag back to draw order. It is also worth checking that a long press never starts a generation or opens the video dialog.

@@ -187,7 +187,32 @@
 
 
 
+            // A long press on the generate button switches between ascending order and draw order
+            // for the next results.
+            genera_numeri.LongClick += Genera_numeri_LongClick;
+
             return view;
+        }
+
+        /// <summary>
+        /// When true, progesso_generatore shows and saves the final five numbers in ascending
+        /// order instead of the order they were drawn in. Static like salva_numeri_generati, so
+        /// the choice outlives this fragment instance; volatile because the generator thread
+        /// reads it.
+        /// </summary>
+        static volatile bool ordina_numeri_generati = false;
+
+        /// <summary>
+        /// Flips ordina_numeri_generati and tells the user which order the next generation uses.
+        /// A run already in progress picks up the new choice only if it has not reached its final
+        /// draw yet. The press is marked handled, so it does not also count as a click.
+        /// </summary>
+        void Genera_numeri_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ordina_numeri_generati = !ordina_numeri_generati;
+            string messaggio = ordina_numeri_generati ? "Numeri in ordine crescente" : "Numeri in ordine di estrazione";
+            Toast.MakeText(attivita.ApplicationContext, messaggio, ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -511,6 +536,18 @@
 				}
 
 			} while (controllo_numeri_doppi==true);
+
+			// With ordering on, the five distinct values are sorted as numbers before they are
+			// shown and saved, so 35, 7, 22, 3, 14 becomes 3, 7, 14, 22, 35.
+			if (ordina_numeri_generati == true) {
+				int[] numeri_ordinati = new int[] { Convert.ToInt32(num1), Convert.ToInt32(num2), Convert.ToInt32(num3), Convert.ToInt32(num4), Convert.ToInt32(num5) };
+				Array.Sort(numeri_ordinati);
+				num1 = Convert.ToString(numeri_ordinati[0]);
+				num2 = Convert.ToString(numeri_ordinati[1]);
+				num3 = Convert.ToString(numeri_ordinati[2]);
+				num4 = Convert.ToString(numeri_ordinati[3]);
+				num5 = Convert.ToString(numeri_ordinati[4]);
+			}
 
 
 
